The manual and auto-extract drag paths, and the box-record loop, each write out the same steps by hand: removing the two marker annotations, ordering and converting the corners, building the square, capturing its bitmap under the document lock, adding the entry, and cleaning up after auto-extract. The copies have already drifted. An auto-extracted entry's bitmap covers the whole box record even when its square is trimmed to the drag. A failed extraction cleans up differently from a finished one. I want these steps done one way for every path, so squares and bitmaps always match and both outcomes clean up identically.

OnMouseUp has two annotation-edit branches. Both start the same way. They take the current page, read GetNumAnnots, call AnnotRemove twice at totalAnnotsOnPage - 2 to drop the two markers of the dragged area, order both corner pairs with swapCoordinates, and convert them with ConvScreenPtToPagePt. The manual branch carries a long comment explaining the double removal. The auto-extract branch repeats the same four calls without it. From there, three places create a square with a solid 0.2-point border and push it to the front of the page: the manual branch, the auto branch by way of ExtractBoxFile, and ExtractBoxFile when called directly. Each then locks the document, calls CaptureRegion, unlocks it, clears the main form's selection, appends a BoxCharacteristics, reselects the square and refreshes the grid.

The copies no longer agree on which area gets captured. The manual branch intersects the drag with the crop box. It then copies the trimmed corners back with captureCandidate.Get before calling CaptureRegion, and its comment says this is so the bitmap covers the same area as the square. ExtractBoxFile also intersects, trimming box to the filter rectangle and building the square from that trimmed box. But it passes the untrimmed mLeftCoordinate, mBottomCoordinate, mRightCoordinate and mTopCoordinate to CaptureRegion. The grid image for such an entry can therefore show text the square does not enclose.

Here is an example on an unrotated page. A record maps to x 102 to 246 and y 100 to 136 points, and the drag covers x 174 to 400. The square comes out 72 by 36 points. CaptureRegion still renders the full 144 by 36 area, which is 600 by 150 pixels at 300 DPI. After the change the bitmap covers the same 72 by 36 points as the square, which is 300 by 150 pixels, matching the manual path.

Cleanup has drifted as well. A finished auto-extract checks File.Exists before deleting each temporary file. It then resets the cursor, clears IsAutoExtractEnable and switches to pan mode. The catch block rebuilds the path from the application data folder and the document name in its own way and calls File.Delete on both files without checking. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. If extraction fails before the folder exists, a second exception escapes the catch and the user never sees the message box. Failure should go through the same steps as success.

The fix is to pull each repeated step into one method inside this class and make every path call it.

PrepareDraggedArea takes the document and the four corners by reference. It removes the two markers, orders and converts the corners, and returns the page. The comment about removing the same index twice moves with it, including the case where a page has fewer than two annotations and the out-of-range exception reaches the outer catch. Both branches call it. The auto branch now reads pageRotation after the markers are removed rather than before. Removing annotations does not touch the page rotation, so the value saved and restored around GenerateImageFile stays the same.

CreateBoxSquare creates and pushes the square. CaptureRegionLocked reads the four corners of a Rect with Get and runs CaptureRegion between Lock and Unlock. Passing the trimmed Rect itself is what fixes the mismatch in ExtractBoxFile. The manual branch already passed the trimmed corners, so it captures exactly what it captured before. AddBoxEntry does the clear, append, reselect and refresh sequence.

The call order in each path stays as it is. The manual branch still pushes the square, captures, repaints the dragged screen rectangle, and only then touches the main form. ExtractBoxFile still adds the square to updateAnnots before capturing and clears SelectedAnnotations after the entry is added. I keep these as separate calls rather than folding the repaint or the view selection into a helper. That would reorder the grid refresh relative to Update, and the grid's selection handling probably calls back into the view.

For cleanup, one method ends auto-extract for both outcomes. It builds the path from the folder and base name and deletes each file only if it exists. Then it resets the cursor, clears the flag and sets pan mode. The success path calls it where the inline deletes used to be, and the catch calls it under the existing IsAutoExtractEnable check. The catch still resets the cursor first, because failures in the manual path never reach the end-of-extract method. Two small methods give the folder and the base name. The success path builds tiffImage from the base name rather than deriving the base name from tiffImage. Path.GetFileNameWithoutExtension of base plus ".tif" always returns base, including for names with several dots and for an empty file name, so both file paths come out unchanged.

I considered folding the two OnMouseUp branches into one branch with an inner choice on the flag. The current code reads IsAutoExtractEnable separately for each branch, and that structure does no harm once the shared steps live in methods. I also looked at the eight rotation cases in ExtractBoxFile. They differ between the two mappings only on unrotated pages and in the 90 and 270 degree scales, and merging them is a different job with its own risk. This change stays on the steps that have actually drifted.

Callers elsewhere keep what they use. CaptureRegion and GetBitmap keep their signatures and behaviour, so capture from the main form and page rendering in the OCR helper are unaffected. ExtractBoxFile keeps its signature. When it is called without a filter rectangle, each record is trimmed to the media box of the first record's page, so after the change its bitmap is trimmed to that box too. For records lying inside the page, which is the normal case, nothing changes. The characteristics list and the grid still grow in the same order, one entry per overlapping record, so row indexes still line up.

Edge cases. An empty intersection still adds nothing, because the IntersectRect check stays in both places. A zero-width or zero-height drag still returns before any marker is removed. If CaptureRegion throws, the document stays locked exactly as it does now. I am not adding a finally here, because that would change how failures behave.

Tests should pin down three things. First, ExtractBoxFile with a filter rectangle that cuts a record in half should produce an entry whose image size matches the trimmed area: 300 by 150 pixels in the example above. Second, a manual drag should still produce one "?" entry with an unchanged image. Third, a failed auto-extract with the temporary folder absent should show the error box, clear the flag and leave the view in pan mode.

I also update the ExtractBoxFile summary to say that each record is trimmed to the filter rectangle and its bitmap covers the trimmed area.

@@ -225,24 +225,9 @@
                         return;
                     }
 
-                    List<Annot> upatedAnnots = new List<Annot>();
-                    Page pg = doc.GetPage(this.GetCurrentPage());
-                    int totalAnnotsOnPage = pg.GetNumAnnots();
-                    //removing square box annotations which are just marking captured area.
-                    pg.AnnotRemove(totalAnnotsOnPage - 2);
-                    // The same index is removed twice because removing the first shifts the next
-                    // annotation down into that slot, so together these drop the last two
-                    // annotations that marked the dragged area. If the page holds fewer than two
-                    // annotations, the index is out of range and the outer catch reports it and ends
-                    // the whole mouse-up.
-                    pg.AnnotRemove(totalAnnotsOnPage - 2);
-
-                    // Orders each pair ascending in screen space before both corners are converted
-                    // to page coordinates of the current page.
-                    swapCoordinates(ref x11_Left, ref x22_Right);
-                    swapCoordinates(ref y11_Left, ref y22_Right);
-                    this.ConvScreenPtToPagePt(ref x11_Left, ref y11_Left, this.GetCurrentPage());
-                    this.ConvScreenPtToPagePt(ref x22_Right, ref y22_Right, this.GetCurrentPage());
+                    // Drops the two markers of the dragged area, orders the drag corners and
+                    // converts them to page coordinates of the current page.
+                    Page pg = PrepareDraggedArea(doc, ref x11_Left, ref y11_Left, ref x22_Right, ref y22_Right);
 
                     // The crop box limits the capture, so a drag reaching past the visible page is
                     // trimmed to it.
@@ -254,37 +239,20 @@
                     // there is one. A drag wholly outside the crop box adds nothing.
                     if (captureCandidate.IntersectRect(uprect, captureCandidate))
                     {
-                        // The trimmed corners are copied back so the captured bitmap covers the
-                        // same area as the square.
-                        captureCandidate.Get(ref x11_Left, ref y11_Left, ref x22_Right, ref y22_Right);
-
-                        // The marker is a square with a solid 0.2-point border placed at the front
-                        // of the page's annotation list. The removals above take the last two
-                        // annotations, so a square placed here is not one of them.
-                        Square square = Square.Create(doc, captureCandidate);
-                        square.SetContentRect(captureCandidate);
-                        Annot.BorderStyle bs = new Annot.BorderStyle(Annot.BorderStyle.Style.e_solid, 0.2);
-                        square.SetBorderStyle(bs);
-                        pg.AnnotPushFront(square);
-
-                        // The document is locked while CaptureRegion briefly swaps the page's crop
-                        // box and embeds the rendered image.
-                        doc.Lock();
-                        Bitmap largeImage = CaptureRegion(doc, pg, x11_Left, y11_Left, x22_Right, y22_Right);
-                        doc.Unlock();
-                        upatedAnnots.Add(square);
+                        // The trimmed area is both marked and captured, so the bitmap covers the
+                        // same area as the square. The square goes to the front of the page's
+                        // annotation list, so it is not one of the markers removed above.
+                        Square square = CreateBoxSquare(doc, pg, captureCandidate);
+                        Bitmap largeImage = CaptureRegionLocked(doc, pg, captureCandidate);
 
                         // Repaints the dragged screen area so the removed markers disappear and
                         // the new square shows.
                         Update(new Rect(selectionStart.X, selectionStart.Y, e.X, e.Y));
 
-                        GetMainFormObject().ClearSelectedAnnotationList();
                         // Manual entries start with "?" as their text and keep the page rotation.
                         // The new square alone becomes the main form's selection before the grid
                         // is refreshed.
-                        characteristics.Add(new BoxCharacteristics(doc, this.GetCurrentPage(), largeImage, square, "?", pg.GetRotation()));
-                        GetMainFormObject().AddItemToSelectedAnnotationList(square);
-                        GetMainFormObject().addDataInsideBoxCharacteristicsGrid();
+                        AddBoxEntry(doc, this.GetCurrentPage(), largeImage, square, "?", pg.GetRotation());
                     }
                     //End of Capture Region Section
                 }
@@ -303,25 +271,16 @@
 
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     List<Annot> updatedAnnots = new List<Annot>();
-                    Page pg = doc.GetPage(this.GetCurrentPage());
+                    Page pg = PrepareDraggedArea(doc, ref x11_Left, ref y11_Left, ref x22_Right, ref y22_Right);
                     // The rotation is saved here and restored after the image helper runs. The
                     // helper reads its rotation from the static field set just below.
                     Page.Rotate pageRotation = pg.GetRotation();
-                    int totalAnnotsOnPage = pg.GetNumAnnots();
-                    //removing square box annotations which are just marking captured area.
-                    pg.AnnotRemove(totalAnnotsOnPage - 2);
-                    pg.AnnotRemove(totalAnnotsOnPage - 2);
-
-                    swapCoordinates(ref x11_Left, ref x22_Right);
-                    swapCoordinates(ref y11_Left, ref y22_Right);
-                    this.ConvScreenPtToPagePt(ref x11_Left, ref y11_Left, this.GetCurrentPage());
-                    this.ConvScreenPtToPagePt(ref x22_Right, ref y22_Right, this.GetCurrentPage());
 
                     // PDF to TIFF conversion code starts here
-                    string appDataFolder = Path.Combine(IXControls.IXPaths.GetApplicationDataFolder(), "TrainableOCR");
+                    string appDataFolder = GetAutoExtractFolder();
                     PDFDoc loadedDoc = GetDoc();
-                    string tiffImage = Path.GetFileNameWithoutExtension(loadedDoc.GetFileName()) + ".tif";
-                    string tiffImageWithoutExtension = Path.GetFileNameWithoutExtension(tiffImage);
+                    string tiffImageWithoutExtension = GetAutoExtractBaseName(loadedDoc);
+                    string tiffImage = tiffImageWithoutExtension + ".tif";
 
                     TrainableOCRHelper.rotation = pg.GetRotation();
 
@@ -352,20 +311,9 @@
                     }
 
                     // Both temporary files are deleted after each extraction, so the next run
-                    // writes fresh ones.
-                    if (File.Exists(Path.Combine(appDataFolder, tiffImage)))
-                    {
-                        File.Delete(Path.Combine(appDataFolder, tiffImage));
-                    }
-                    if (File.Exists(Path.Combine(appDataFolder, tiffImageWithoutExtension + ".box")))
-                    {
-                        File.Delete(Path.Combine(appDataFolder, tiffImageWithoutExtension + ".box"));
-                    }
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                    // Auto-extract covers a single drag: the flag is cleared and the view returns
-                    // to pan mode.
-                    GetMainFormObject().IsAutoExtractEnable = false;
-                    this.SetToolMode(PDFViewCtrl.ToolMode.Pan);
+                    // writes fresh ones. Auto-extract covers a single drag: the cursor is reset,
+                    // the flag is cleared and the view returns to pan mode.
+                    EndAutoExtract(loadedDoc);
                 }
                 #endregion
             }
@@ -376,13 +324,9 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 if (GetMainFormObject().IsAutoExtractEnable)
                 {
-                    // A failed auto-extract removes its page image and box file and ends the mode, as a
-                    // finished one does.
-                    string tempFiles = Path.Combine(IXControls.IXPaths.GetApplicationDataFolder(), "TrainableOCR", Path.GetFileNameWithoutExtension(doc.GetFileName()));
-                    File.Delete(tempFiles + ".tif");
-                    File.Delete(tempFiles + ".box");
-                    GetMainFormObject().IsAutoExtractEnable = false;
-                    this.SetToolMode(PDFViewCtrl.ToolMode.Pan);
+                    // A failed auto-extract removes its page image and box file and ends the mode
+                    // through the same steps as a finished one.
+                    EndAutoExtract(doc);
                 }
                 // The exception text is shown in an error box under the application name. In
                 // manual mode the catch does nothing else.
@@ -407,6 +351,34 @@
         }
 
         /// <summary>
+        /// Creates the square that marks an entry: a solid 0.2-point border around the area,
+        /// placed at the front of the page's annotation list.
+        /// </summary>
+        private static Square CreateBoxSquare(PDFDoc doc, Page page, Rect area)
+        {
+            Square square = Square.Create(doc, area);
+            square.SetContentRect(area);
+            Annot.BorderStyle bs = new Annot.BorderStyle(Annot.BorderStyle.Style.e_solid, 0.2);
+            square.SetBorderStyle(bs);
+            page.AnnotPushFront(square);
+            return square;
+        }
+
+        /// <summary>
+        /// Captures exactly the given page-space area. The document is locked while CaptureRegion
+        /// briefly swaps the page's crop box and embeds the rendered image.
+        /// </summary>
+        private static Bitmap CaptureRegionLocked(PDFDoc doc, Page page, Rect area)
+        {
+            double x1 = 0.0, y1 = 0.0, x2 = 0.0, y2 = 0.0;
+            area.Get(ref x1, ref y1, ref x2, ref y2);
+            doc.Lock();
+            Bitmap bitmap = CaptureRegion(doc, page, x1, y1, x2, y2);
+            doc.Unlock();
+            return bitmap;
+        }
+
+        /// <summary>
         /// Gets the bitmap of a PDF page.
         /// </summary>
         public static Bitmap GetBitmap(PDFDoc doc, Page page, bool hideAnnotations, bool wholePage, ref int dpi)
@@ -497,6 +469,44 @@
             {
                 return (int)ret;
             }
+        }
+
+        /// <summary>
+        /// Folder that holds the page image and box file written for auto-extract.
+        /// </summary>
+        private static string GetAutoExtractFolder()
+        {
+            return Path.Combine(IXControls.IXPaths.GetApplicationDataFolder(), "TrainableOCR");
+        }
+
+        /// <summary>
+        /// Base name shared by a document's page image (.tif) and box file (.box): the document's
+        /// file name without its extension.
+        /// </summary>
+        private static string GetAutoExtractBaseName(PDFDoc doc)
+        {
+            return Path.GetFileNameWithoutExtension(doc.GetFileName());
+        }
+
+        /// <summary>
+        /// Ends an auto-extract run, finished or failed. Any page image and box file left for the
+        /// document are deleted, the wait cursor is reset, the main form's flag is cleared and the
+        /// view returns to pan mode.
+        /// </summary>
+        private void EndAutoExtract(PDFDoc doc)
+        {
+            string tempFiles = Path.Combine(GetAutoExtractFolder(), GetAutoExtractBaseName(doc));
+            if (File.Exists(tempFiles + ".tif"))
+            {
+                File.Delete(tempFiles + ".tif");
+            }
+            if (File.Exists(tempFiles + ".box"))
+            {
+                File.Delete(tempFiles + ".box");
+            }
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            GetMainFormObject().IsAutoExtractEnable = false;
+            this.SetToolMode(PDFViewCtrl.ToolMode.Pan);
         }
 
         /// <summary>
@@ -637,9 +647,9 @@
         /// <summary>
         /// Reads box records as "text left bottom right top page" in image pixels, scales them to
         /// page points using the image's size against the media box, and adjusts them for rotation.
-        /// Each record that overlaps the filter rectangle becomes a square annotation with a
-        /// captured bitmap and an entry using the record's text. IsAutoExtract selects which of two
-        /// mappings is used.
+        /// Each record that overlaps the filter rectangle is trimmed to it and becomes a square
+        /// annotation with a bitmap of the trimmed area and an entry using the record's text.
+        /// IsAutoExtract selects which of two mappings is used.
         /// </summary>
         public void ExtractBoxFile(string boxFilePath, Bitmap mainImage, PDFDoc doc, ref List<Annot> updateAnnots, Page.Rotate rotation, bool IsAutoExtract, Rect captureCandidate = null, Page page = null)
         {
@@ -794,28 +804,57 @@
                     // overlap. Records outside it add nothing.
                     if (box.IntersectRect(captureCandidate, box))
                     {
-                        Square square = Square.Create(doc, box);
-                        square.SetContentRect(box);
-                        Annot.BorderStyle bs = new Annot.BorderStyle(Annot.BorderStyle.Style.e_solid, 0.2);
-                        square.SetBorderStyle(bs);
-                        currentPageToWorkOn.AnnotPushFront(square);
+                        Square square = CreateBoxSquare(doc, currentPageToWorkOn, box);
                         updateAnnots.Add(square);
-                        doc.Lock();
-                        Bitmap largeImage = CaptureRegion(doc, currentPageToWorkOn, mLeftCoordinate, mBottomCoordinate, mRightCoordinate, mTopCoordinate);
-                        doc.Unlock();
+                        // The trimmed box is captured, so the bitmap covers the same area as the
+                        // square, as it does for a manual entry.
+                        Bitmap largeImage = CaptureRegionLocked(doc, currentPageToWorkOn, box);
 
                         // Selection is replaced for each record, so after the loop the main form's
                         // list holds only the last square added, and the view's own selection is
                         // empty.
-                        GetMainFormObject().ClearSelectedAnnotationList();
-                        characteristics.Add(new BoxCharacteristics(doc, currentPageToWorkOn.GetIndex(), largeImage, square, text, rotation));
-                        GetMainFormObject().AddItemToSelectedAnnotationList(square);
-                        GetMainFormObject().addDataInsideBoxCharacteristicsGrid();
+                        AddBoxEntry(doc, currentPageToWorkOn.GetIndex(), largeImage, square, text, rotation);
                         SelectedAnnotations.Clear();
                     }
                     record_num++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared start of both annotation-edit paths. Removes the two annotations that mark the
+        /// dragged area from the current page, orders each pair of drag corners ascending in
+        /// screen space and converts both corners to page coordinates of that page.
+        /// </summary>
+        private Page PrepareDraggedArea(PDFDoc doc, ref double x1, ref double y1, ref double x2, ref double y2)
+        {
+            Page pg = doc.GetPage(this.GetCurrentPage());
+            int totalAnnotsOnPage = pg.GetNumAnnots();
+            //removing square box annotations which are just marking captured area.
+            pg.AnnotRemove(totalAnnotsOnPage - 2);
+            // The same index is removed twice because removing the first shifts the next
+            // annotation down into that slot, so together these drop the last two annotations
+            // that marked the dragged area. If the page holds fewer than two annotations, the
+            // index is out of range and the caller's catch reports it and ends the mouse-up.
+            pg.AnnotRemove(totalAnnotsOnPage - 2);
+
+            swapCoordinates(ref x1, ref x2);
+            swapCoordinates(ref y1, ref y2);
+            this.ConvScreenPtToPagePt(ref x1, ref y1, this.GetCurrentPage());
+            this.ConvScreenPtToPagePt(ref x2, ref y2, this.GetCurrentPage());
+            return pg;
+        }
+
+        /// <summary>
+        /// Stores a new entry and makes its square the main form's only selection before the grid
+        /// is refreshed.
+        /// </summary>
+        private void AddBoxEntry(PDFDoc doc, int pageNumber, Bitmap image, Square square, string text, Page.Rotate rotation)
+        {
+            GetMainFormObject().ClearSelectedAnnotationList();
+            characteristics.Add(new BoxCharacteristics(doc, pageNumber, image, square, text, rotation));
+            GetMainFormObject().AddItemToSelectedAnnotationList(square);
+            GetMainFormObject().addDataInsideBoxCharacteristicsGrid();
         }
 
         /// <summary>
